The NFC-e status code query always returns the whole SEFAZ table. Someone with a rejection code in hand, or a few words of its description, has to go through every row or have each screen write its own search. Let the caller give a search text with the query and get back only the matching rows. A number should match the start of the code. Any other text should match descriptions containing all its words, in any order, ignoring case and accents. A blank search returns everything, no match is not an error, and the existing call keeps working unchanged.

Today Consulta takes only an out errorMessage. When the reply is successful, it assigns the deserialized body to _retDados with nothing in between, so whatever rows the service sends are the rows the caller receives. Nothing in the signature lets a caller say which status it cares about.

That is awkward for this particular table. A status table is consulted in two ways: somebody has a code such as 204 and wants its meaning, or remembers part of a description and wants the code. Both are searches over cod_status_sefaz and descr_status_sefaz, and both have one sensible set of rules. If every screen writes its own, they will probably disagree about accents, partial codes and blank input.

The first question is where the narrowing happens. The header comment says the request posts an empty JSON body to a fixed path. Sending the search text in that body would change what the service receives, and I have no ground for assuming the service would honour it. So I leave the request as it is and narrow the rows after they are deserialized. This does not make the transfer any smaller, and I accept that, because the aim is to give the caller the right rows.

The second question is how the caller passes the text. An optional parameter after errorMessage would compile for source callers, but it would change the signature that already built assemblies bind to. Instead I keep Consulta(out string errorMessage) exactly as declared and have it forward to a second form that takes filtro first. Passing null there means no search, so the old call still returns the deserialized list itself, untouched.

The matching rule goes on the row as AtendeFiltro, because it depends only on the row's own code and description. It being public has a practical benefit: a screen that already holds the full list can narrow it as the user types without going back to the service. It is a method with no DataMember attribute on a class whose members opt in to the contract, so it adds nothing to the serialized shape.

For a search made only of digits, I compare against the start of the code. Take three example rows: 100 "Autorizado o uso da NF-e", 204 "Rejeição: Duplicidade de NF-e" and 217 "Rejeição: NF-e não consta na base". Under the present lines the caller gets all three whatever it wants. With the new form, "204" gives only the second row and "2" gives the second and third. I deliberately do not look for digits inside descriptions, since a number quoted in some text would put unrelated rows beside the code that was asked for.

For any other text I split on white space and require every word to occur in the description. On the same rows, "nao consta" gives only 217, and "duplicidade rejeicao" gives only 204 although the words come in the opposite order there. A plain ordinal Contains would fail both, because the descriptions carry "não" and "Rejeição". Going through CompareInfo with IgnoreCase and IgnoreNonSpace covers case and diacritics in one step, and the invariant culture keeps the outcome independent of the terminal's regional settings.

Mixed input needs a decision. "204 duplicidade" is not all digits, so it is treated as words, and "204" then has to occur in the description, which in my example it does not. The result is empty. I could match each word against either field, but that brings back the ambiguity about numbers inside descriptions. The rule of one kind of search at a time is easier to explain, and the parameter documentation states it.

Blank and missing values have to be safe. A null, empty or white-space search lets every row through, both in AtendeFiltro and in Consulta, where the narrowing is skipped altogether. A row without a code or without a description is treated as holding empty text, so it simply does not match a real search. The deserialized list itself might conceivably be null for an odd reply. I check for that before narrowing, so the new step does not turn such a reply into an exception.

The meaning of an empty list also widens. The present comment says the list starts empty so that a failed call returns an empty list rather than null. With a search, an empty list can also mean that nothing matched. I do not want a message for that, because errorMessage reports failures and a search without hits is a normal answer. The two cases remain distinguishable, since errorMessage is set to an empty string at the start and the narrowing never touches it. I extend that comment and have the errorMessage parameter text say so.

Narrowing uses FindAll, which keeps the rows in the order in which they arrived and returns the same list type the method already declares. The alternative of a LINQ Where followed by ToList would do equally well, but FindAll says it in one call. LINQ is still needed for the All checks over characters and words, and the culture comparison needs System.Globalization, so those two imports come in. The header comment gets a sentence about the search, as it describes the flow from request to rows.

Tests can go mostly against AtendeFiltro, which needs no service. They should pin down the digit prefix ("2" accepts 204 and refuses 100), a number that occurs only in a description being refused, words in any order, "rejeicao" finding "Rejeição", surrounding spaces being ignored, blank input accepting every row, and a row with null fields being refused without an exception. With a stub service, one check should confirm that the old call and a blank search return the same rows, and another that a search without hits gives an empty list and an empty errorMessage.

@@ -2,11 +2,15 @@
  * Fetches the table of SEFAZ authorization return codes from the NFC-e client service, one row per
  * instance. Consulta posts an empty JSON body to /Mid/ListaCodigosStatusSefaz at the
  * NFCE_CLIENT_URL base address, blocks on the result and deserializes the body into a list of
- * rows. Errors raised by the request or by reading the reply are caught and turned into a
+ * rows. The service always sends the whole table; when the caller gives a search text, only the
+ * rows that match it by code or by description are returned.
+ * Errors raised by the request or by reading the reply are caught and turned into a
  * Portuguese text in errorMessage, and the list stays empty.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Beltaro.OmniPOS.Base.Business;
@@ -67,13 +71,66 @@
         private string _consulta;
 
         /// <summary>
+        /// Verifica se a linha atende ao texto pesquisado.
+        /// </summary>
+        /// <param name="filtro">
+        /// Somente números: início do código. Qualquer outro texto: palavras da descrição, em
+        /// qualquer ordem. Em branco, toda linha atende.
+        /// </param>
+        /// <returns></returns>
+        public bool AtendeFiltro(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            string texto = filtro.Trim();
+
+            // Digits alone are compared with the start of the code only, so a number quoted inside
+            // a description does not bring in an unrelated row.
+            if (texto.All(c => c >= '0' && c <= '9'))
+                return (cod_status_sefaz ?? "").Trim().StartsWith(texto, StringComparison.Ordinal);
+
+            // An empty separator array makes Split break on any white space.
+            string[] palavras = texto.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return palavras.All(p => ContemPalavra(descr_status_sefaz, p));
+        }
+
+        /// <summary>
+        /// Procura a palavra no texto sem diferenciar maiusculas, minusculas e acentos.
+        /// </summary>
+        private static bool ContemPalavra(string texto, string palavra)
+        {
+            // IgnoreNonSpace drops the diacritics, so "rejeicao" finds "Rejeição".
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto ?? "", palavra, opcoes) >= 0;
+        }
+
+        /// <summary>
         /// Metodo para solicitar a lista de status de retorno da sefaz.
         /// </summary>
         /// <returns></returns>
         public static List<ListaCodigosStatusSefazNFCe> Consulta(out string errorMessage)
         {
+            return Consulta(null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Metodo para solicitar a lista de status de retorno da sefaz, somente com as linhas que
+        /// atendem ao texto pesquisado.
+        /// </summary>
+        /// <param name="filtro">
+        /// Início do código ou palavras da descrição, conforme AtendeFiltro. Em branco, retorna
+        /// a lista completa.
+        /// </param>
+        /// <param name="errorMessage">Mensagem de falha; vazia quando nada foi encontrado.</param>
+        /// <returns></returns>
+        public static List<ListaCodigosStatusSefazNFCe> Consulta(string filtro, out string errorMessage)
+        {
             string retJson = string.Empty;
-            // Starts empty, so a failed call returns an empty list rather than null.
+            // Starts empty, so a failed call returns an empty list rather than null. A search
+            // without matches is empty too, but it leaves errorMessage empty.
             List<ListaCodigosStatusSefazNFCe> _retDados = new List<ListaCodigosStatusSefazNFCe>();
             errorMessage = "";
 
@@ -99,6 +156,11 @@
                     {
                         retJson = response.Content.ReadAsStringAsync().Result;
                         _retDados = (List<ListaCodigosStatusSefazNFCe>)new List<ListaCodigosStatusSefazNFCe>().FromJson(retJson);
+
+                        // The request carries no search text, so the rows are narrowed here, in
+                        // the order in which the service sent them.
+                        if (_retDados != null && !string.IsNullOrWhiteSpace(filtro))
+                            _retDados = _retDados.FindAll(d => d != null && d.AtendeFiltro(filtro));
                     }
                     else
                     {
